The gold box popup only checks once, at the moment it opens, whether a reward video is ready. If the ad finishes loading a second later, or becomes available again after the player closes an ad without earning the reward, the "double" button stays greyed out for the rest of the popup. That costs players the bonus they are meant to get.

The reward handling is also loose. A reward that arrives after the coins are paid out still changes the shown amount to a figure that was never credited. Nothing stops a second reward from doubling the amount again.

The double option should follow ad availability for as long as the popup is open. It should pay at most once, and never after the payout.

Today `OnEnable` reads the base amount from `gameSettingDict["GOLD_BOX"]`. It then sets `btnAdDouble.interactable` once, from `Ads_Manager.Instance().IsRewardVideoLoaded()`, and the comment above that line admits this. Nothing else ever sets the button back to interactable. `OnViewAd` and `GetCoin` only ever set it to false. So the button's state is frozen at whatever the ad SDK reported in the first frame the popup was shown.

That is a poor fit for how reward videos usually behave. They load asynchronously and are often still in flight when a popup appears, especially right after another ad has just played. Take a gold box value of 100. If no video is loaded at open time, the player sees a disabled double button and can only take 100, even if a video becomes ready a moment later. The same happens after a player opens the ad and backs out before earning the reward. `OnViewAd` has already disabled the button, the callback never fires, and the button never comes back.

What I want is for the popup to keep the button in step with ad availability while it is open. I'll add an `Update` that, every half second of unscaled time, calls a small `RefreshAdButton` helper. The helper computes interactability from three things: whether the popup is closing, whether the amount is already doubled, and whether a video is loaded. `OnEnable` calls the same helper, so the initial state and the ongoing state come from one rule and cannot drift apart. The frozen-at-open comment goes away, replaced by one that describes the new behaviour.

I'm polling rather than subscribing to a load event. The only surface of `Ads_Manager` this popup uses is `IsRewardVideoLoaded`, `ShowVideoAds` and the `OnRewardVideoSucess` delegate. I don't want to rely on load or failure callbacks that I would have to assume exist. The success delegate is also a single shared slot that other popups probably overwrite, so hanging more state off it would be fragile. A half-second poll of a boolean is cheap. It only runs while this popup is active, and it stops once the popup is closing or the bonus has been granted. I use `Time.unscaledDeltaTime` so that the check keeps running even if something elsewhere sets the time scale to zero while popups are up.

The second half of the work is making doubling strictly one-shot. I'll add an `isDoubled` flag, reset in `OnEnable` next to `isClose`. `OnViewAd` then refuses to start when the popup is closing, when the amount is already doubled, or when no video is loaded. Inside the queued main-thread callback, the first thing done is to return early if `isClose` or `isDoubled` is set. Otherwise it sets `isDoubled` before multiplying `getCoin`. Because the check and the set both happen on the main thread via `Loom.QueueOnMainThread`, two rewards cannot both slip through.

The `isClose` check in the callback fixes a real inconsistency in the current code. `GetCoin` credits `getCoin` immediately with `AddCoinData`, then keeps the popup open for two seconds before `popupClose.Close()`. Suppose a reward callback lands during that window, say from an ad started earlier. Today it runs `getCoin *= 2`, and half a second later the label is rewritten to show the gold-tinted 200. The popup is still active, so the `activeInHierarchy` guard passes, yet only 100 was ever credited. With the new guard the late reward is ignored, and both the label and the payout stay at 100.

An alternative is to keep a single `isClose` check and not track doubling at all. The button is disabled after one use anyway. But with polling in place, the button can legitimately become interactable again after a dismissed ad. At that point only a dedicated flag tells "no bonus yet, try again" apart from "bonus already applied, stop offering it". So the flag is required by the polling, not decoration.

One interaction to think through: `OnViewAd` disables the button and immediately calls `ShowVideoAds`. For a frame or two the SDK might still report the video as loaded. If the poll happened to run then, it could flash the button back on behind the fullscreen ad. To avoid that, `OnViewAd` also resets `adCheckTimer`, so the next check is at least half a second away, by which point the ad is on screen and its loaded flag should have dropped. If the player then dismisses the ad without a reward and a new video loads, the poll re-enables the button. That is exactly the recovery case I'm after.

`GetCoin` itself does not need new logic. It already sets `isClose` and disables both buttons, and setting `isClose` now also stops `Update` from polling and makes `RefreshAdButton` set the double button to non-interactable. I'll extend the comment there so it mentions that the availability check stops along with the buttons. Otherwise the next reader may wonder why nothing re-enables the double button during the two-second close delay.

Edge cases. Reopening the popup goes through `OnEnable` again, which resets `isDoubled`, `isClose` and the timer, so each gold box gets a fresh chance. If the player dismisses the ad and no new video ever loads, the button simply stays disabled, as it would today. Get remains available throughout, so the player is never stuck. The existing `activeInHierarchy` check inside the delayed effect stays, because the popup can still be closed by other means between the reward and the effect.

A test should pin down the following. With no video loaded at open and one becoming loaded afterwards, the double button turns interactable within one check interval. Two reward callbacks in a row leave `getCoin` at twice the base, not four times. A reward callback after `GetCoin` leaves `getCoin` and the label at the base value. After `GetCoin`, the double button stays non-interactable for the rest of the close delay even if a video becomes available.

@@ -23,6 +23,14 @@
 
     private bool isClose;
 
+    // Set once the reward video has paid out, so the amount is doubled at most once.
+    private bool isDoubled;
+
+    // How often, in seconds, the popup checks whether a reward video has become available.
+    private const float AD_CHECK_INTERVAL = 0.5f;
+
+    private float adCheckTimer;
+
     void Awake()
     {
         
@@ -36,28 +44,64 @@
 
         PlayerPrefs.SetInt("GOLDBOXOPEN", 0);
 
-        // The double button is usable only if a reward video is already loaded when the popup
-        // opens.
-        btnAdDouble.interactable = Ads_Manager.Instance().IsRewardVideoLoaded();
-
         btnGet.interactable = true;
 
         coinText.text = "<sprite=0>" + getCoin;
         isClose = false;
+        isDoubled = false;
+        adCheckTimer = 0f;
+
+        // The double button follows the reward video state while the popup is open, so an ad that
+        // finishes loading later, or becomes available again after being dismissed without a
+        // reward, still enables it.
+        RefreshAdButton();
+    }
+
+    private void Update()
+    {
+        if (isClose || isDoubled)
+        {
+            return;
+        }
+
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < AD_CHECK_INTERVAL)
+        {
+            return;
+        }
+
+        adCheckTimer = 0f;
+        RefreshAdButton();
+    }
+
+    private void RefreshAdButton()
+    {
+        btnAdDouble.interactable = !isClose && !isDoubled && Ads_Manager.Instance().IsRewardVideoLoaded();
     }
 
     public void OnViewAd() {
-		if (! Ads_Manager.Instance().IsRewardVideoLoaded()) {
+		if (isClose || isDoubled || ! Ads_Manager.Instance().IsRewardVideoLoaded()) {
 			return;
 		}
 
         btnAdDouble.interactable = false;
+        // Postpone the next availability check so the button does not come back on while the
+        // video is starting.
+        adCheckTimer = 0f;
 
         // The reward callback may come from off the main thread, so the UI work and the coin
         // doubling are queued back onto it.
         Ads_Manager.Instance().OnRewardVideoSucess = () => {
             Loom.QueueOnMainThread(() =>
             {
+                // A reward that arrives after the coins were already paid out, or after an earlier
+                // reward already doubled them, must not change the amount again.
+                if (isClose || isDoubled)
+                {
+                    return;
+                }
+
+                isDoubled = true;
 			btnAdDouble.interactable = false;
 
             getCoin *= 2;
@@ -82,6 +126,7 @@
     public void GetCoin()
     {
         // isClose lets only the first click pay out, and both buttons are disabled along with it.
+        // It also stops the reward video availability check and makes late rewards be ignored.
         if(!isClose)
         {
             btnGet.interactable = false;
